CheckData on the range marker style is documented to replace invalid property values with defaults, yet it does nothing. A marker size outside 1 to 10, for instance from a hand-edited settings file, should return to the default of 4 when checked, so the marker stays drawable.

CheckData carries a summary saying that it looks for invalid property values and swaps them for defaults, but its body is empty. The owning style condition already calls it on its range style, so the hook is in place and simply has no effect. The marker size goes straight to the wrapper's Data, and the drawing controller later casts RangePointSize to float to draw the marker. Unless the wrapper rejects bad values itself, which I still have to check, a bad size reaches the drawing code.

The wrapper is built with 4, 1, 10 and 0. I read the first three as default, minimum and maximum; that is probably right, since 4 lies between 1 and 10 and the settings control offers a one-to-ten choice. I name those three numbers once and use them both for the wrapper and for the check, so the two cannot drift apart. They stay integer constants, so the constructor receives the same values and types as before. I could enforce the range in the property setter, but that would change every assignment, whereas CheckData is the documented place for it. I also prefer the default over clamping, because the summary promises a default.

With a size of 50, CheckData today leaves the property alone; afterwards it sets 4. A size of 10 passes both comparisons and is kept, as is 1, and so is a fractional 4.5, because I only test the range. NaN fails any comparison, so I negate the in-range condition instead of testing for too small or too large; that way NaN becomes 4 too. I leave the color alone, since I see no ARGB value that is plainly invalid.

The size wrapper is marked NonSerialized, so after binary deserialization it would probably be null, and CheckData would then throw where it now does nothing. Reading the size in that state would fail anyway, but it is worth confirming that no such path calls CheckData. A test should pin 0, 50 and NaN becoming 4, and 1, 4.5 and 10 surviving. If the wrapper already corrects values on assignment, the check is a harmless second line. The comments describing an empty body and no size checks need to follow.

@@ -3,7 +3,8 @@
  * CheckDoubleContAna built with fixed arguments and a logical-distance value type, and the color
  * in a CheckColor that starts as red. Both wrappers are readonly and skipped by binary
  * serialization. XML stores their values through RangePointSize and DisplayArgb, while
- * DisplayColor is ignored. Copy transfers the size and the color, and CheckData has an empty body.
+ * DisplayColor is ignored. Copy transfers the size and the color, and CheckData puts an
+ * out-of-range size back to its default.
  */
 using System;
 using System.Drawing;
@@ -30,13 +31,18 @@
                 return this.moCheckRangePointSize;
             }
         } 
+        // Default and limits of the size, shared by the wrapper and CheckData.
+        private const int DEFAULT_RANGE_POINT_SIZE = 4;
+        private const int MIN_RANGE_POINT_SIZE = 1;
+        private const int MAX_RANGE_POINT_SIZE = 10;
+
         /// <summary>
-        /// This class adds no checks of its own on the size; reads and writes go straight to the
-        /// wrapper's Data.
+        /// Reads and writes of the size go straight to the wrapper's Data; this class checks the
+        /// range only in CheckData.
         /// </summary>
         [NonSerialized]
         private readonly CheckDoubleContAna moCheckRangePointSize =
-                   new CheckDoubleContAna(4, 1, 10, 0, UnitManager.E_ValueType.LOGICAL_DISTANCE);
+                   new CheckDoubleContAna(DEFAULT_RANGE_POINT_SIZE, MIN_RANGE_POINT_SIZE, MAX_RANGE_POINT_SIZE, 0, UnitManager.E_ValueType.LOGICAL_DISTANCE);
 
         /// <summary>
         /// 測定範囲最小円描画の円の直径 [pixcel]
@@ -125,6 +131,12 @@
         /// </summary>
         public virtual void CheckData()
         {
+            // Negated so that NaN, which fails every comparison, is replaced as well.
+            double dSize = this.RangePointSize;
+            if (!(dSize >= MIN_RANGE_POINT_SIZE && dSize <= MAX_RANGE_POINT_SIZE))
+            {
+                this.RangePointSize = DEFAULT_RANGE_POINT_SIZE;
+            }
         }
         /// <summary>
         /// データのコピー
